The One and All buttons in the crafting table get two tooltips at once when they are disabled. One says what the button would create and the other says why it is blocked. When a button later becomes usable again, for example after crafting stops, its tooltip can vanish entirely. The Stop button also keeps the "Create one …" tooltip, which misdescribes what it does. Each button should carry exactly one tooltip: the blocking reason when disabled, what it creates when enabled, and a stop message while crafting. The two buttons should share the same blocking rules.

Today each row in LoadItem builds two buttons, One and All, with nearly identical code. Each button first writes a title attribute at sequence 17 describing the craft, such as "Create one X using Y and Z". After that it checks the required level, GameState.CanLeave and the material count in turn. If one of these fails, it adds a disabled attribute at sequence 19 and a second title attribute at sequence 20 with the reason. So a disabled button has two frames named title in its render tree.

On the first render this mostly looks right. The browser applies the attributes in order, so the later reason probably wins. The trouble is the diff. The renderer compares attribute frames by sequence. When the blocking condition clears, frames 19 and 20 drop out. The renderer then most likely removes the title attribute from the element. Frame 17 has not changed, so nothing puts its text back. The button ends up with no tooltip at all.

This is a common path. While a craft is running, GameState.isUsing is set, and every other row is probably blocked with "Finish what you're doing first." Pressing Stop calls CancelUse, which redraws. The rows become enabled, and their descriptive tooltips are likely gone until the component is rebuilt from scratch. The same thing happens when a player gains the missing level or collects enough materials.

The Stop branch has a smaller but related problem. Frame 17 is written before the if, so the Stop button still says "Create one X using Y and Z" or "Create as many X … as you can". The click actually calls CancelUse, so the tooltip describes the opposite of what happens.

My fix is to write exactly one title frame per button, always at sequence 17, and choose its value by branch. In the start branch, the value is the blocking reason if there is one, otherwise the existing craft description. In the Stop branch, it is "Stop crafting " followed by the item name. With a single frame whose value changes, the diff sees a changed value at 17 and updates it in place. Nothing is removed that something else depends on.

To pick the title before the attribute is written, I need the reason first. I'll move the three checks into a private method. It returns the first failing reason as a string, or null when crafting may start. The order and the wording stay the same: the level message with item.ActionRequired and item.RequiredLevel, then "Finish what you're doing first.", then the materials message. The materials check is still guarded by item.IngredientIDs != null. Both buttons call this method, so the rules can no longer drift apart.

The other option the code suggests is to keep the inline checks and simply delete the second title line. That would make disabled buttons show the craft description instead of the reason, and the reason is the useful part. I could also keep the duplicate frames but give them the same sequence number. That is not a valid way to write the render tree and would still leave two attributes with the same name.

The disabled flag becomes one AddAttribute at sequence 19 with the boolean blockedReason != null. For element attributes the renderer probably leaves a false boolean out entirely. So an enabled button gets no disabled attribute, as it does today, and the disabled-to-enabled change still removes it. I also turn the redundant "else if (currentCraftingItem == item)" into a plain else. It is the exact complement of the if.

The reason is computed inside the start branch of each button, which keeps the current behaviour. The checks only run for rows that are not being crafted, and only when a start button is drawn. The three checks look like read-only queries, HasRequiredLevel, CanLeave and GetAmountOfItem, so calling them once per button as before changes nothing. The onclick handlers, button labels and sequence numbers 18 and 21 stay as they are. The one-craft versus all-crafts flag passed to CreateItem is also untouched.

Example one: a player below the recipe's level of 10. Today the One button has title "Create one X using Y and Z", then disabled, then title "You lack the A level to do this. (10)". Once the level is reached, frames 19 and 20 disappear and the button likely has no title. With the new code, the button has a single title "You lack the A level to do this. (10)" plus disabled. Once levelled, that same frame changes to "Create one X using Y and Z" and disabled is dropped.

Example two: crafting X with All. The two buttons on that row show Stop. Today their tooltips read "Create one …" and "Create as many …". Afterwards both read "Stop crafting X". On the other rows, "Finish what you're doing first." becomes each button's only tooltip while crafting runs. After Stop, their craft descriptions return.

Comments need to follow. The comment explaining the check order moves onto the new method. The comment above the One button's branch should say that each branch sets one title. The comment on the All button about sharing the One button's behaviour now also applies to the tooltip. The LoadItem summary gains a line about the tooltips.

A rendering test could pin this down in a few ways. Render the menu with a player below the required level and assert that each start button has exactly one title, equal to the level message. Start a craft and assert the Stop button's title. Then cancel and assert that the other rows' start buttons carry the "Create one" and "Create as many" titles again with no disabled attribute. Any existing test that reads the Stop button's title or counts title attributes will see the new values.

@@ -99,7 +99,8 @@
         };
         /// <summary>
         /// Builds one row: icon and name, a can-make count, then the One and All buttons, which
-        /// start crafting or, on the row currently being crafted, stop it.
+        /// start crafting or, on the row currently being crafted, stop it. Each button carries a
+        /// single tooltip: the blocking reason when disabled, otherwise what the button does.
         /// </summary>
         private RenderFragment LoadItem(GameItem item, GameItem itemUsed, GameItem sourceItem) => builder =>
         {
@@ -158,34 +159,20 @@
             builder.OpenElement(14, "button");
             builder.AddAttribute(15, "class", "btn btn-primary");
             builder.AddAttribute(16, "style", "float:right;margin-right:5px;");
-            builder.AddAttribute(17, "title", "Create one " + item.ItemName + " using " + itemUsed.ItemName + " and " + sourceItem.ItemName);
             // Rows for other items get a start button, while the row matching currentCraftingItem
-            // gets a Stop button that calls CancelUse.
+            // gets a Stop button that calls CancelUse. Each branch writes exactly one title at the
+            // same sequence, so re-renders update the tooltip instead of dropping it.
             if (currentCraftingItem != item)
             {
+                string blockedReason = GetCraftBlockedReason(item, sourceItem);
+                builder.AddAttribute(17, "title", blockedReason ?? "Create one " + item.ItemName + " using " + itemUsed.ItemName + " and " + sourceItem.ItemName);
                 builder.AddAttribute(18, "onclick", new Action(() => CreateItem(item, itemUsed, sourceItem, false)));
-                // The checks run in order and the first failing one disables the button and sets
-                // its explanation: required level, then GameState.CanLeave, then enough source
-                // items when the recipe lists IngredientIDs.
-                if (!GameState.GetPlayer().HasRequiredLevel(item))
-                {
-                    builder.AddAttribute(19, "disabled", true);
-                    builder.AddAttribute(20, "title", "You lack the " + item.ActionRequired + " level to do this. (" + item.RequiredLevel + ")");
-                }
-                else if (!GameState.CanLeave())
-                {
-                    builder.AddAttribute(19, "disabled", true);
-                    builder.AddAttribute(20, "title", "Finish what you're doing first.");
-                }
-                else if (item.IngredientIDs != null && item.AmountOfIngredientsToCreate > GameState.GetPlayerInventory().GetAmountOfItem(sourceItem))
-                {
-                    builder.AddAttribute(19, "disabled", true);
-                    builder.AddAttribute(20, "title", "You don't have enough materials to make this.(" + item.AmountOfIngredientsToCreate + ")");
-                }
+                builder.AddAttribute(19, "disabled", blockedReason != null);
                 builder.AddContent(21, "One");
             }
-            else if (currentCraftingItem == item)
-            {
+            else
+            {
+                builder.AddAttribute(17, "title", "Stop crafting " + item.ItemName);
                 builder.AddAttribute(18, "onclick", new Action(() => CancelUse()));
 
                 builder.AddContent(21, "Stop");
@@ -199,31 +186,19 @@
             builder.OpenElement(14, "button");
             builder.AddAttribute(15, "class", "btn btn-primary");
             builder.AddAttribute(16, "style", "float:right;margin-right:5px;");
-            builder.AddAttribute(17, "title", "Create as many " + item.ItemName + " using " + itemUsed.ItemName + " and " + sourceItem.ItemName + " as you can");
-            // Same checks and Stop behaviour as the One button; only the craftMany flag differs,
-            // and it keeps the timer running after the first craft.
+            // Same checks, single tooltip and Stop behaviour as the One button; only the
+            // craftMany flag differs, and it keeps the timer running after the first craft.
             if (currentCraftingItem != item)
             {
+                string blockedReason = GetCraftBlockedReason(item, sourceItem);
+                builder.AddAttribute(17, "title", blockedReason ?? "Create as many " + item.ItemName + " using " + itemUsed.ItemName + " and " + sourceItem.ItemName + " as you can");
                 builder.AddAttribute(18, "onclick", new Action(() => CreateItem(item, itemUsed, sourceItem, true)));
-                if (!GameState.GetPlayer().HasRequiredLevel(item))
-                {
-                    builder.AddAttribute(19, "disabled", true);
-                    builder.AddAttribute(20, "title", "You lack the " + item.ActionRequired + " level to do this. (" + item.RequiredLevel + ")");
-                }
-                else if (!GameState.CanLeave())
-                {
-                    builder.AddAttribute(19, "disabled", true);
-                    builder.AddAttribute(20, "title", "Finish what you're doing first.");
-                }
-                else if (item.IngredientIDs != null && item.AmountOfIngredientsToCreate > GameState.GetPlayerInventory().GetAmountOfItem(sourceItem))
-                {
-                    builder.AddAttribute(19, "disabled", true);
-                    builder.AddAttribute(20, "title", "You don't have enough materials to make this.(" + item.AmountOfIngredientsToCreate + ")");
-                }
+                builder.AddAttribute(19, "disabled", blockedReason != null);
                 builder.AddContent(21, "All");
             }
-            else if (currentCraftingItem == item)
-            {
+            else
+            {
+                builder.AddAttribute(17, "title", "Stop crafting " + item.ItemName);
                 builder.AddAttribute(18, "onclick", new Action(() => CancelUse()));
 
                 builder.AddContent(21, "Stop");
@@ -238,6 +213,29 @@
 
 
 
+
+        /// <summary>
+        /// Returns why the One and All buttons for this recipe cannot start crafting, or null when
+        /// they can. The checks run in order and the first failing one gives the text: required
+        /// level, then GameState.CanLeave, then enough source items when the recipe lists
+        /// IngredientIDs.
+        /// </summary>
+        private string GetCraftBlockedReason(GameItem item, GameItem sourceItem)
+        {
+            if (!GameState.GetPlayer().HasRequiredLevel(item))
+            {
+                return "You lack the " + item.ActionRequired + " level to do this. (" + item.RequiredLevel + ")";
+            }
+            if (!GameState.CanLeave())
+            {
+                return "Finish what you're doing first.";
+            }
+            if (item.IngredientIDs != null && item.AmountOfIngredientsToCreate > GameState.GetPlayerInventory().GetAmountOfItem(sourceItem))
+            {
+                return "You don't have enough materials to make this.(" + item.AmountOfIngredientsToCreate + ")";
+            }
+            return null;
+        }
 
         /// <summary>
         /// Set by CreateItem and cleared by CancelUse; LoadItem compares each row's item against it
